A vertical column is meant to hold as many live elements as the count it was given. Today an entry whose element no longer exists, or a direct child in which no element is found, still takes a place in the list. The column then shows too few rows, setting the same count again does not repair it, and the subclass is asked to refresh something that is missing. Only live elements should count, both on load and on every later count change, with the remaining ones keeping their order and being numbered without gaps.

The column's promise is that its number of elements matches a requested count. The comparison that decides this is `elements.Count == needCount`, and `elements.Count` is the length of a list, not the number of rows that exist. The two agree only while every entry refers to a live component, and nothing in the present lines makes sure of that.

There are two ways in for a dead entry. The first is loading: `InitContainer` adds whatever `FindElement` returns for each direct child, so a child without the component, such as a heading or a separator, goes in as a missing entry. The second is time: a row can be destroyed by other code, or deleted by hand in the editor, where this component also runs. Its entry stays behind, because destroying a Unity object does not touch lists that refer to it.

Take a column A, B, C with a count of 3, and suppose B has been destroyed. Under the present lines, a request for 3 finds the list length equal to 3 and goes straight to refreshing indices 0 to 2. `UpdateElement` is handed a missing B at index 1, and only two rows remain on screen. With the dead entry taken out first, the list is A, C with length 2. A is refreshed as 0, C as 1, and one element is created with index 2, so three rows exist again.

A smaller count shows the same fault in another form. For the same column, a request for 2 currently treats A and the missing B as the kept ones and destroys C as surplus, which leaves one live row out of two. Once B's entry is gone, the length already equals 2, so A and C are both kept, and nothing is destroyed or created.

On load, take a stored count of 3 and three direct children: a heading, then rows R1 and R2. Today the list becomes a missing entry, R1, R2, its length is 3, and no row is created. I want the heading to take no place: R1 is element 0, R2 is element 1, and a third is created as element 2. The index passed to `FindElement` therefore has to be the number of elements found so far, not the child's position, or R1 would be looked up as 1 and later refreshed as 0. When every child yields an element, the two numbers are identical, so an ordinary column loads as it does now.

The clean-up belongs at the top of `UpdateValue`, before the first comparison, because every decision there rests on the list length. Skipping missing entries inside the refresh loop would avoid a bad call to `UpdateElement`, but the length would still be wrong and the lost row would never come back. Filtering only on load would not help with rows destroyed later.

I also consider filling a gap in place by creating a new element at the dead index. `CreateOutput` probably parents its new object as the last child, so the layout would show it at the bottom while the list held it in the middle. Closing the gap and creating at the end keeps the list order and the visible order together. The cost is that elements behind a gap get a lower index, but they are refreshed with that index in the same call.

Taking entries out from the end keeps the remaining indices valid. I route each one through `DestroyElement` so that the subclass still hears about the departure through `OnDeleteElement`. Its comment already says that a subclass may receive a missing output, but this can now happen at any index, including for an entry that would have been kept, so the comment should say so. `TreasureChestLinkRewardItems` derives from this class and overrides all four hooks; its signatures stay valid, though it still has to be checked that its `OnDeleteElement` copes with a destroyed output.

The test for a live element is Unity's own truth check, not a plain comparison of references, since a destroyed component is still a non-null C# reference. While playing, `Destroy` takes effect only at the end of the frame, so a row that other code destroys still looks alive to a count change in that same frame. The next call in a later frame puts it right. I accept that, as the component has no way to know about the pending destruction.

Tests should pin down the three cases above: a row lost from the middle with the count repeated, the same loss with a smaller count, and a heading among the children on load. Each should check the number of live elements, their order, and the indices given to `UpdateElement` and `CreateOutput`. An intact column belongs there too, with no call to `OnDeleteElement` when its count is repeated. Negative counts are a separate matter, and I leave them as they are.

@@ -1,10 +1,12 @@
 /*
  * Keeps a vertical column of child elements whose number matches a serialized count, and leaves
  * creation, lookup, update and deletion to a subclass. Awake rebuilds the elements list from the
- * existing direct children through FindElement, configures the layout group and size fitter, then
- * applies the stored count. SetCount afterwards grows or shrinks the list through UpdateValue.
- * Kept elements are refreshed with UpdateElement, surplus ones are destroyed from the end, and
- * missing ones come from CreateOutput. With ExecuteInEditMode this also runs in the editor.
+ * direct children in which FindElement finds an element, configures the layout group and size
+ * fitter, then applies the stored count. SetCount afterwards grows or shrinks the list through
+ * UpdateValue, which first takes out entries whose element no longer exists, so that only live
+ * elements count. Kept elements are refreshed with UpdateElement, surplus ones are destroyed from
+ * the end, and lacking ones come from CreateOutput. With ExecuteInEditMode this also runs in the
+ * editor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         [SerializeField] int count;
 
         protected abstract TOutput CreateOutput(int index);
+        /// <summary>
+        /// Looks up the element of one direct child. The index is the place the element gets in
+        /// the list. Return null for a child that is not an element, and it is left out of the
+        /// column's count.
+        /// </summary>
         protected abstract TOutput FindElement(Transform transform, int index);
         protected abstract void OnDeleteElement(TOutput output, int index);
         protected abstract void UpdateElement(TOutput output, int index);
@@ -35,6 +42,8 @@
 
         /// <summary>
         /// OnDeleteElement runs before the null check, so a subclass may receive a missing output.
+        /// That happens for an entry whose element other code has already destroyed, at any index
+        /// and not only among the surplus ones.
         /// Destroy is used while playing, and DestroyImmediate in edit mode, where Unity does not
         /// allow Destroy.
         /// </summary>
@@ -78,10 +87,13 @@
         {
             elements.Clear();
             var childs = GetComponentsInChildren<Transform>();
-            // Only direct children are read, and child i is taken as element i.
+            // Only direct children are read, in sibling order. A child without an element, such as
+            // a heading, takes no place in the list, so the index counts elements, not children.
             for (var i = 0; i < transform.childCount; i++)
             {
-                elements.Add(FindElement(transform.GetChild(i), i));
+                var element = FindElement(transform.GetChild(i), elements.Count);
+                if (element)
+                    elements.Add(element);
             }
             var vlg = Get<VerticalLayoutGroup>();
             vlg.childForceExpandHeight = false;
@@ -93,8 +105,28 @@
         }
 
 
+        /// <summary>
+        /// Takes out entries whose element no longer exists, for example a row that other code
+        /// destroyed or that was deleted in the editor. Elements behind a gap move up, so the list
+        /// keeps the order of the column.
+        /// </summary>
+        void RemoveMissingElements()
+        {
+            // From the end, so that the RemoveAt indices stay valid.
+            for (var i = elements.Count - 1; i >= 0; i--)
+            {
+                if (elements[i])
+                    continue;
+                DestroyElement(elements[i], i);
+                elements.RemoveAt(i);
+            }
+        }
+
         protected virtual void UpdateValue(int needCount)
         {
+            // The comparisons below rely on the list length, so it must count live elements only.
+            RemoveMissingElements();
+
             if (elements.Count == needCount)
             {
                 for (var i = 0; i < needCount; i++)
